The help page always explains tournaments and the skill tree, whether or not the player can use either of them. A scene or build that ships without one of these features, or has not opened it yet, still shows its header, text and icons, which sends players looking for something that is not there. Let whoever sets up the help popup leave out the tournament topic, the skill tree topic, or both. The remaining topics should keep their order and spacing, with no hole where a topic was. A popup that is set up as today must show the same page as today.

Start describes the whole help page as one unbroken run of AppendSpace, AppendSection and sections.Add calls, and a single CreateSections call at the end builds it. Nothing in the run from the tournament header to the numbers text is conditional. The only inputs are the prefabs and sprite arrays, so there is no supported way to say that a topic does not belong on this page.

Clearing a sprite array does not help. helpTournamentSpriteList and helpSkillTreeSpriteList only supply icons, while the headers and body texts come from fixed localization ids such as help_tournament_header and help_skilltree_body2. With an empty array the page would still announce the topic and describe it, just without pictures. I also don't want an empty array to silently mean "hide this topic", because a forgotten inspector reference would then make text vanish with no clue as to why.

So I want two explicit public switches, showTournamentTopic and showSkillTreeTopic, both initialised to true. Public fields are how this component is already configured, so they can be set in the inspector or by code that prepares the popup. The default matters: Unity normally keeps a field initializer when it loads an older prefab that has no stored value for that field, so existing prefabs should keep both topics without being touched. The code that prepares the popup in the example scene picks its icon fields by the type tk2dSpriteData[], so two bool fields do not get caught up in that.

A more general design would be a list of topics, or a flags enum covering every header on the page. That is more machinery than the need justifies. The crabs, the queens and the meaning of the numbers are presumably core to the game, whereas tournaments and the skill tree are separate features that a build can plausibly lack. Two named switches also read clearly in the inspector. If a third topic ever needs the same treatment, the pattern is easy to follow.

For the structure, I move each optional topic into its own method, AppendTournamentTopic and AppendSkillTreeTopic, and let Start call them under their switches. The alternative is to wrap both stretches in if blocks inside Start, which makes a very long method longer and deeper. With methods, Start shows the decision in a few lines and each topic's own content stays as it is. The numbers topic stays in Start because it is unconditional, but it has to sit after the two calls and before CreateSections, since page order is simply append order.

Spacing is where this could go wrong, so I checked who owns each gap. Each optional topic appends its own leading gap before its header and ends on its last body text, with nothing trailing. A skipped topic therefore takes its gap with it, and neither a double gap nor a missing one is left behind. The tournament header is the odd one out, with SMALL_SPACE above it instead of BIG_SPACE, and that stays inside its method, so the full page does not shift.

Take the defaults first. Today the gems row is followed by a gap of 30 and the tournament header, and later a gap of 60 and the skill tree header, then 60 and the numbers header. With both switches true the same calls run in the same order with the same values, so the page is identical. Now set showTournamentTopic to false. Today there is no such choice and the tournament text appears regardless; afterwards the gems row is followed directly by a gap of 60 and the skill tree header.

With both switches false, the gems row is followed by a gap of 60, the numbers header, a gap of 30, the numbers body and the closing gap of 30, and then the build. The closing gap belongs to the end of the page, not to either optional topic, so the last text still is not flush with the bottom in any of the four combinations.

The switches are read once, in Start, so they have to be set before Start runs. Setting them right after instantiating the popup is early enough, because Unity calls Start later than that. Changing them on a page that is already built does nothing, and I say so in the field comment, because a live toggle would need a rebuild of the layout that this class does not offer. The summary on Start also needs adjusting, since sections are now described in the topic methods as well as in Start itself.

A test should pin the default page first: the existing check expects nine sprites under the layout, and that count has to hold. Then it should open the popup with each switch off in turn and with both off, and check that the header and texts of the hidden topic are gone, that the other optional topic is untouched, and that the numbers text is still last. Comparing the gap above the header that follows the gems row would catch a spacing slip, with 60 expected once the tournament topic is hidden.

@@ -45,6 +45,13 @@
 	public GameObject helpNumbersBodyPrefab;
 
 	/// <summary>
+	/// Turn one off to leave that topic out of the page, for example when the feature is not
+	/// available. Both are read once in Start, so later changes have no effect.
+	/// </summary>
+	public bool showTournamentTopic = true;
+	public bool showSkillTreeTopic = true;
+
+	/// <summary>
 	/// SMALL_SPACE separates items within a topic and is used as row margins. BIG_SPACE comes
 	/// before most topic headers.
 	/// </summary>
@@ -52,8 +59,8 @@
 	private const float BIG_SPACE = 60f;
 	
 	/// <summary>
-	/// Sections are only described here and are built by the final CreateSections call, so any new
-	/// section must be appended before that call.
+	/// Sections are only described here and in the optional topic methods, and are built by the
+	/// final CreateSections call, so any new section must be appended before that call.
 	/// </summary>
 	protected override void Start() 
 	{
@@ -239,6 +246,38 @@
 			spriteDataList = helpGemsSpriteList,
 		});
 
+		//Optional topics
+		if (showTournamentTopic)
+		{
+			AppendTournamentTopic();
+		}
+
+		if (showSkillTreeTopic)
+		{
+			AppendSkillTreeTopic();
+		}
+
+		//Numbers meaning header
+		autoLayout.AppendSpace(BIG_SPACE);
+		autoLayout.AppendSection(CreateHeaderText("help_numbers_header"));
+
+		autoLayout.AppendSpace(SMALL_SPACE);
+		autoLayout.AppendSection(CreateBodyText("help_numbers_body"));
+
+		// Trailing space so the last body text is not flush with the end of the layout.
+		autoLayout.AppendSpace(SMALL_SPACE);
+
+		// Builds every section appended above; sections added after this call are not part of this
+		// build.
+		autoLayout.CreateSections();
+	}
+
+	/// <summary>
+	/// An optional topic appends its own leading gap and no trailing one, so skipping it leaves no
+	/// hole in the page.
+	/// </summary>
+	private void AppendTournamentTopic()
+	{
 		//Tournament header
 		autoLayout.AppendSpace(SMALL_SPACE);
 		// This header follows a SMALL_SPACE gap, so the gap above it is 30 instead of the 60
@@ -263,7 +302,10 @@
 
 		autoLayout.AppendSpace(SMALL_SPACE);
 		autoLayout.AppendSection(CreateBodyText("help_tournament_body2"));
-
+	}
+
+	private void AppendSkillTreeTopic()
+	{
 		//Skill tree header
 		autoLayout.AppendSpace(BIG_SPACE);
 		autoLayout.AppendSection(CreateHeaderText("help_skilltree_header"));
@@ -287,20 +329,6 @@
 
 		autoLayout.AppendSpace(SMALL_SPACE);
 		autoLayout.AppendSection(CreateBodyText("help_skilltree_body2"));
-
-		//Numbers meaning header
-		autoLayout.AppendSpace(BIG_SPACE);
-		autoLayout.AppendSection(CreateHeaderText("help_numbers_header"));
-
-		autoLayout.AppendSpace(SMALL_SPACE);
-		autoLayout.AppendSection(CreateBodyText("help_numbers_body"));
-
-		// Trailing space so the last body text is not flush with the end of the layout.
-		autoLayout.AppendSpace(SMALL_SPACE);
-
-		// Builds every section appended above; sections added after this call are not part of this
-		// build.
-		autoLayout.CreateSections();
 	}
 
 	/// <summary>
